Render objects carry Hidden and RenderLast, but nothing next to the contract says how the two combine, and there is no shared way to turn a set of objects into a drawing sequence. Every piece of code that draws them or tests them under the pointer has to work that out alone, and the two can drift apart. We want one shared, documented answer: hidden objects left out, RenderLast objects after the rest with the given order otherwise kept, and the matching topmost-first sequence for hit testing. Existing render objects must keep compiling unchanged.

IRenderObject declares Hidden and RenderLast as two plain settable booleans without a word of documentation. The names suggest what they mean, but a boolean on an interface does nothing by itself: whoever walks a collection of render objects has to read both and act on them. The contract also offers CanInteract beside Render, so the same collection probably gets walked for two purposes, once to paint and once to find what lies under a point. Nothing here ties those two walks together.

The need follows from that. Drawing order and hit order are two views of one fact, because whatever is painted last ends up on top and should be asked first. If each consumer derives its own order, one of them can forget that RenderLast moves an object to the top, or offer a hidden object for interaction. The place that defines the two properties is the natural place to define what they do to a sequence.

The obvious alternative is to put something on the interface itself, such as a numeric draw priority. I reject that because every implementer would have to supply it; BreaksRenderer and XYZIndicator both implement IRenderObject, and they would stop compiling. A default body on the interface member would depend on a language version and runtime I would have to check first. Extension methods in a static class avoid both problems. They need only the existing properties, and since IEnumerable is covariant, a list of one concrete renderer class can be passed as readily as a list of the interface type.

So I add two methods. InDrawOrder walks the input once, skips anything Hidden, puts ordinary objects in one list and RenderLast objects in another, and appends the second to the first. InHitTestOrder takes that result and reverses it. Building the second from the first is deliberate: there is then a single rule to maintain, and the hit order cannot disagree with the draw order. A sort on the boolean would also do, but List.Sort is not stable, and keeping the given order among equals matters when objects overlap.

Take four objects supplied as A, B, C, D, where B has RenderLast set, C is Hidden and A and D are plain. With the present contract a caller that simply loops gets A, B, C, D and must remember both checks itself. InDrawOrder gives A, D, B, and InHitTestOrder gives B, D, A. For a single object with both Hidden and RenderLast true, the present declarations leave open which one wins; with the new methods Hidden is checked first, so both results are empty.

Both methods return a new list instead of a lazy sequence. That costs two list objects and their backing arrays per call, which I accept because the result is a snapshot: if a Render call adds or removes objects in the source collection, the walk over the result is not disturbed. The other side of this is that a change to Hidden or RenderLast during the walk only takes effect the next time the order is asked for. The reversal happens in place on that fresh list, so the caller's own collection is never reordered.

The documentation has to move with it. Hidden and RenderLast get summaries stating their effect on the order, including that Hidden takes precedence, and CanInteract and Render each point at the sequence meant for them. The comment at the top of the file speaks only of flags and two contracts, so it needs a sentence on ordering. No signature on the interface changes. Code that already draws or hit tests keeps its own loop until someone moves it over; whether those loops apply the same rule today still has to be checked before switching them.

A test needs only a small stub implementing IRenderObject. It should pin down the mixed case above in both directions, that several RenderLast objects keep their relative order when drawn, that an object both hidden and last is absent, that an empty input gives an empty list, and that the input list has the same order after either call.

@@ -1,6 +1,7 @@
 /*
  * Declares the request flags for the render loop, plus two contracts: one for the platform's
- * native map control and one for objects drawn into the map.
+ * native map control and one for objects drawn into the map. Also defines the order in which
+ * those objects are drawn and hit tested.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,26 @@
 	/// </summary>
 	public interface IRenderObject
 	{
+		/// <summary>
+		/// Ask several objects in the order of RenderObjectOrder.InHitTestOrder, topmost first.
+		/// </summary>
 		bool CanInteract(Vector3 world, Coordinate geo, ref List<object> cds);
 
+		/// <summary>
+		/// Render several objects in the order of RenderObjectOrder.InDrawOrder.
+		/// </summary>
 		void Render(List<Tuple<string, object>> shader_params);
 
 		void Place(IRenderObject parent, ScreenVector position, bool force = false);
 
+		/// <summary>
+		/// Leaves the object out of the draw and hit test order, whatever RenderLast says.
+		/// </summary>
 		bool Hidden { get; set; }
 
+		/// <summary>
+		/// Puts the object after all objects without this setting, so it is drawn on top.
+		/// </summary>
 		bool RenderLast { get; set; }
 
 		string Name { get; set; }
@@ -102,4 +115,41 @@
 
 		void Update(object sender, WhatsChanging changes);
 	}
+
+	/// <summary>
+	/// Orders render objects by their Hidden and RenderLast settings
+	/// </summary>
+	public static class RenderObjectOrder
+	{
+		/// <summary>
+		/// The objects to draw, bottom to top, as a new list. Within the RenderLast objects and
+		/// within the others the given order is kept.
+		/// </summary>
+		public static List<IRenderObject> InDrawOrder(this IEnumerable<IRenderObject> renderObjects)
+		{
+			var ordered = new List<IRenderObject>();
+			var last = new List<IRenderObject>();
+			foreach (var renderObject in renderObjects)
+			{
+				if (renderObject.Hidden)
+					continue;
+				if (renderObject.RenderLast)
+					last.Add(renderObject);
+				else
+					ordered.Add(renderObject);
+			}
+			ordered.AddRange(last);
+			return ordered;
+		}
+
+		/// <summary>
+		/// The same objects as InDrawOrder, but top to bottom, as a new list.
+		/// </summary>
+		public static List<IRenderObject> InHitTestOrder(this IEnumerable<IRenderObject> renderObjects)
+		{
+			var ordered = renderObjects.InDrawOrder();
+			ordered.Reverse();
+			return ordered;
+		}
+	}
 }
